The three brokerage slab writers accept any client code and any numbers. A blank client code gets past the "client has no slabs yet" check, because Oracle treats an empty string as NULL, and default slabs are then written that belong to no client. Negative values, NaN and infinity also go straight into the insert. A negative lot even passes the lot test as 'Unit' and is stored as the minimum. All three writers should refuse such input with a clear argument error before touching the database, while zero stays a valid value.

The three writers, updateEquityBrokrage, updateEquityDerivativeBrokrage and updateCurrencyBrokrage, share one shape. Each counts the client's rows in its slab table with SLB_CLIENTCD = :PCODE. When the count is zero it runs a single INSERT ... SELECT built from UNION ALL over DUAL. None of them looks at its arguments first. Whatever the caller passes goes into the count, and then into the insert.

The client code is the first weak spot. Oracle stores an empty string as NULL, so binding "" for PCODE makes the gate compare SLB_CLIENTCD = NULL. That comparison never matches, so the count is 0 however many slabs exist. The method then tries to insert 22, 15 or 4 rows whose client code is NULL. If the column is nullable, those rows are orphans that no client lookup will ever find. If it is not, the caller gets a constraint error from deep inside the insert. A code of only spaces is not NULL, but it is just as meaningless, and it would seed slabs for a client called "   ". A null string probably behaves like the empty one, depending on how AddParameter binds it.

The numbers are the second weak spot. Brokerage rates, minimums and lot values are bound as DbType.Double with no check. NaN and infinity cannot be held in an Oracle NUMBER, so they probably fail at execution with an unhelpful provider message. Negative values are worse because they succeed. In the derivative and currency inserts, DECODE(SIGN(lot),0,'Value','Unit') treats only zero as 'Value', so a lot of -5 becomes a 'Unit' slab. In the currency table that -5 is also chosen as FIXMIN by the outer DECODE. A negative fixed or minimum brokerage is stored as it is in every writer.

Take updateCurrencyBrokrage("C400", 0.1, 20, -5, 0.05, 15, 0) for a client without slabs. Today the NSE and BSE 'AllTyp' rows get BROKTYPE 'Unit' and FIXMIN -5, and the call returns normally. After the change it throws ArgumentOutOfRangeException with ParamName "NLOT", and nothing is queried or written. Likewise, updateEquityBrokrage("", 0.5, 25, 0.05, 10) today passes the gate with a count of 0 and attempts the 22-row insert. After the change it throws ArgumentException for "ccode" before CreateCommand is even called.

I want the checks in two small private static helpers placed just before the first writer. One checks the client code and the other checks a single amount with its parameter name. Each writer calls them as its first statements. I considered folding the checks into the SQL instead, for example a WHERE on each SELECT from DUAL or a CASE that clamps negatives. That would silently write fewer rows or altered values, and the caller would have no idea. I also considered showing a MessageBox, as the state lookups do. But the writers deliberately let errors reach the caller, and their comments say so, so throwing keeps them consistent. The amount helper throws ArgumentOutOfRangeException with the offending value, and the code helper throws ArgumentException. Both are standard and need no new import, because the file already uses System.

The amount rule is "finite and zero or more". Zero must stay legal because it carries meaning: OPTLOT=0 or NLOT=0 is exactly what selects 'Value'. The shared zeros in SHARERATE and the other new-style columns are literals, not inputs, so they are unaffected. For the code, I test ccode == null || ccode.Trim().Length == 0 rather than trimming and binding the trimmed value. A code with stray spaces around real characters is a different problem, and changing what gets bound would change which rows the gate finds.

Order matters. The validation has to run before the count query, not just before the insert. A bad code makes the count lie, and rejecting early means no database round trip for input that can never succeed. The existing comment that exceptions from the count or the insert reach the caller remains true. The argument exceptions simply reach the caller earlier.

In updateEquityDerivativeBrokrage I validate the ten values that are actually bound: FUTFIX, FUTMIN, OPTFIX, OPTMIN, OPTLOT and their NB counterparts. FUTLOT and FUTLOTNB have no placeholder in the SQL and are never used. Rejecting them would refuse calls that today work and store nothing from those arguments, so I leave them alone. In updateCurrencyBrokrage all six numbers are bound, including NFIX and OFIX reused for OPTIONEXPIRY, so all six are checked. In updateEquityBrokrage the four are checked.

Some comments need mending. The derivative comment says OPTLOT=25 "or any negative value" yields 'Unit'. That is still what SIGN would do, but negatives can no longer reach the insert, so I reword it to say they are rejected before the count. The file's header describes the writers as counting first and then inserting, and it should now also say that they first refuse a blank code and bad numbers. The currency comments only describe the zero versus non-zero lot rule, which stays correct.

Nothing that callers rely on changes for valid input. Method names and signatures stay the same, and so do the SQL text, the parameter names, the count gate and the rows inserted for a non-blank code with finite non-negative values. The lookup methods, getStateMSTCode, getStateMSTNCode and GetValueByCode, are untouched, so their callers elsewhere, such as the NSDL and capital transfer code, behave as before. No writer calls appear among the known uses, which suggests they are probably driven from the RMS import path with values parsed from its data.

Tests can pin this down without a database, because the checks throw before CreateCommand. Each writer should throw ArgumentException for null, "" and "   " as the code. Each should throw ArgumentOutOfRangeException, with the right ParamName, for a negative value, double.NaN and double.PositiveInfinity in a bound argument such as OPTLOTNB or NLOT. A call with FUTLOT set to -1 but every bound value valid must not throw from validation. With a database, zero values should still insert 'Value' rows exactly as today.

@@ -3,9 +3,11 @@
  * three slab tables: SLABMAST, FOBROKSLAB and CURR.CUBROKSLAB. Every method builds a command with
  * CreateCommand, binds values with AddParameter and runs it through GetDataTable or
  * ExecuteNonQuery, all shared helpers of this partial class. The three slab writers follow one
- * pattern. Each counts the client's existing rows, and only when there are none it inserts a fixed
- * set of rows built from one UNION ALL over DUAL, so a single statement writes every segment at
- * once. The lookups return an empty string when no row matches.
+ * pattern. Each first rejects a blank client code and any brokerage value that is negative, NaN or
+ * infinite, throwing before the database is touched. It then counts the client's existing rows,
+ * and only when there are none it inserts a fixed set of rows built from one UNION ALL over DUAL,
+ * so a single statement writes every segment at once. The lookups return an empty string when no
+ * row matches.
  */
 using System;
 using System.Data;
@@ -93,6 +95,27 @@
                 sRet = Myrst.Rows[0]["DES"].ToString();
             return sRet;
         }
+        // Rejects a client code that is null, empty or only spaces before any slab is seeded.
+        // Oracle stores an empty string as NULL, so such a code matches no existing slab in the
+        // count gate and the insert would then write rows that belong to no client.
+        private static void validateBrokrageClientCode(string ccode)
+        {
+            if (ccode == null || ccode.Trim().Length == 0)
+            {
+                throw new ArgumentException("Client code is required to save brokrage slabs.", "ccode");
+            }
+        }
+        // Rejects a brokerage amount, minimum or lot value that is not a finite number of zero or
+        // more. NaN and infinity cannot be stored as slab values, and a negative lot would pass
+        // the SIGN test as 'Unit' and be written into FIXMIN. Zero stays valid because a zero lot
+        // is what selects 'Value'.
+        private static void validateBrokrageValue(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Brokrage value must be a finite number of zero or more.");
+            }
+        }
         //function for update equity brokrage for individual client from rms software
         public static void updateEquityBrokrage(string ccode,
                                                 double DELVFIX,
@@ -100,6 +123,11 @@
                                                 double SQRFIX,
                                                 double SQRMIN)
         {
+            validateBrokrageClientCode(ccode);
+            validateBrokrageValue(DELVFIX, "DELVFIX");
+            validateBrokrageValue(DELVMIN, "DELVMIN");
+            validateBrokrageValue(SQRFIX, "SQRFIX");
+            validateBrokrageValue(SQRMIN, "SQRMIN");
             DataTable Myexch = null;
             string strSql = string.Empty;
             // Save brokrage details --->
@@ -186,6 +214,19 @@
         //function for save equity derivative brokrage for individual client from rms software
         public static void updateEquityDerivativeBrokrage(string ccode, double FUTFIX, double FUTMIN, double FUTLOT, double OPTFIX, double OPTMIN, double OPTLOT, double FUTFIXNB, double FUTMINNB, double FUTLOTNB, double OPTFIXNB, double OPTMINNB, double OPTLOTNB)
         {
+            // FUTLOT and FUTLOTNB are not bound in the insert, so only the values that are
+            // written are checked.
+            validateBrokrageClientCode(ccode);
+            validateBrokrageValue(FUTFIX, "FUTFIX");
+            validateBrokrageValue(FUTMIN, "FUTMIN");
+            validateBrokrageValue(OPTFIX, "OPTFIX");
+            validateBrokrageValue(OPTMIN, "OPTMIN");
+            validateBrokrageValue(OPTLOT, "OPTLOT");
+            validateBrokrageValue(FUTFIXNB, "FUTFIXNB");
+            validateBrokrageValue(FUTMINNB, "FUTMINNB");
+            validateBrokrageValue(OPTFIXNB, "OPTFIXNB");
+            validateBrokrageValue(OPTMINNB, "OPTMINNB");
+            validateBrokrageValue(OPTLOTNB, "OPTLOTNB");
             DataTable Myexch = null;
             string strSql = string.Empty;
             IDbCommand cmd = CreateCommand();
@@ -212,9 +253,9 @@
                  strSql += " SELECT :PCODE,'All Type','NN',:PFUTFIX,:PFUTMIN,:PFUTMIN,'Value','01apr2000','31dec2050','NFO',:PFUTFIX,0,0,0 FROM DUAL\r\n ";
                  strSql += " UNION ALL\r\n ";
                  // Option rows choose BROKTYPE from the lot value. SIGN gives 0 only when POPTLOT
-                 // is zero, so OPTLOT=0 yields 'Value', while OPTLOT=25 or any negative value
-                 // yields 'Unit'. FIXMIN receives the lot value itself, and OPTIONEXPIRY repeats
-                 // the fixed value.
+                 // is zero, so OPTLOT=0 yields 'Value', while OPTLOT=25 yields 'Unit'. Negative
+                 // lots are rejected before the count, so they never reach this test. FIXMIN
+                 // receives the lot value itself, and OPTIONEXPIRY repeats the fixed value.
                  strSql += " SELECT :PCODE,'OPTIDX','NN',:POPTFIX,:POPTMIN,:POPTLOT,DECODE(SIGN(:POPTLOT),0,'Value','Unit'),'01apr2000','31dec2050','NFO',:POPTFIX,0,0,0 FROM DUAL\r\n ";
                  strSql += " UNION ALL\r\n ";
                  strSql += " SELECT :PCODE,'OPTSTK','NN',:POPTFIX,:POPTMIN,:POPTLOT,DECODE(SIGN(:POPTLOT),0,'Value','Unit'),'01apr2000','31dec2050','NFO',:POPTFIX,0,0,0 FROM DUAL \r\n ";
@@ -269,6 +310,13 @@
         //function for save currency brokrage for individual client from rms software
         public static void updateCurrencyBrokrage(string ccode, double NFIX, double NMIN, double NLOT, double OFIX, double OMIN, double OLOT)
         {
+            validateBrokrageClientCode(ccode);
+            validateBrokrageValue(NFIX, "NFIX");
+            validateBrokrageValue(NMIN, "NMIN");
+            validateBrokrageValue(NLOT, "NLOT");
+            validateBrokrageValue(OFIX, "OFIX");
+            validateBrokrageValue(OMIN, "OMIN");
+            validateBrokrageValue(OLOT, "OLOT");
             DataTable Myexch = null;
             string strSql = string.Empty;
             IDbCommand cmd = CreateCommand();
